Keyword files are read once and then served from memory for as long as the program runs. If someone adds a keyword to a file, or creates a file that was missing on first use, nothing changes until a restart. A read that fails once leaves an empty set for good. Lookups should follow the file on disk: after it is changed, created or deleted, the next request should give the current keywords, and a deleted file should give none. While a file cannot be read, the last known keywords should stay in use and reading should be tried again. Unchanged files should not be read again.

The cache in getWords has one rule: once a key is in the words dictionary, its set is returned and the disk is never looked at again. The set goes in whether the file was read, was missing or threw during the read. All three outcomes are therefore final for the life of the shared instance, although only the first deserves to be kept, and even that one only until somebody saves the file.

Take a file tables.txt holding the single line USERS, written at 10:00 and requested shortly after. The set contains USERS. At 10:05 someone adds the line ORDERS. Under the present lines TryGetValue succeeds, the old set comes back, and Contains("ORDERS") is false until a restart. With the new lines the stored write time is 10:00 and the one on disk is 10:05, so the file is read again and Contains("ORDERS") is true. A further request finds 10:05 on both sides and returns that same set object without reading.

The second example is a file that does not exist at first. Today an empty set is cached and stays, even if the file appears a minute later. In the new code a missing file is represented by DateTime.MinValue, which is also what a fresh KeywordFile starts with. The first request therefore returns the entry's own empty set, and once the file appears its real write time differs and the lines are loaded. Deletion works the other way round: the stamp falls back to the minimum, File.Exists is false, and an empty set replaces the old words.

An explicit reload method would be smaller, but somebody would have to know when to call it, and existing callers would gain nothing by themselves. A file system watcher would avoid the check on each request, at the price of events on another thread and a dictionary that has no locking. Comparing write times inside the lookup keeps everything on the calling thread. The cost is an existence check, plus a time query when the file is there. TableValidator goes through the indexer for a table name and only calls Contains on the result, so that is probably one such check per table, which I accept as small next to reading a schema.

I compare for inequality, not for a newer time, because restoring an older copy of a file can bring an older write time with it and should count as a change too. The stamp is taken before the read. If a write lands in between, the stored stamp is the earlier one, the next request sees a difference and reads again. A save that leaves the write time exactly as it was goes unnoticed, and I can live with that limit.

Failures need more care now, since a file is most likely to be locked at the moment it is being saved. If a failed read still stored an empty set, a working list would vanish because of a short lock. So the catch block returns the words already held and leaves Stamp alone, which makes the next request try again. For a file that has never been read those words are the initial empty set, so the first answer is the same as today. A file that stays unreadable would then log on every request, so FailedStamp limits the message to one for each write time that failed.

The key is upper-cased while the path uses the name as given, so a.txt and A.TXT share an entry. If I built the path afresh on each request, a case-sensitive file system could give the two spellings different stamps, and the shared entry would flip between them. The path therefore belongs to the entry and comes from the first request, which matches how the first spelling decides the content today.

A reload builds a new HashSet and does not clear the old one. Code that still holds or enumerates an earlier set is not disturbed, but it also does not see later changes; it has to ask the indexer again. That is a visible difference from a set object that never changes identity, so the comments on the class and the indexer have to say it. The lines themselves are still taken untrimmed.

Tests should set write times explicitly instead of waiting for the clock. They should pin down that two requests without a change return the same object, that a changed file, a file created late and a deleted file are each reflected on the next request, and that a file locked after a change still yields the previous words and then the new ones once the lock is gone.

@@ -1,7 +1,8 @@
 /*
  * Serves keyword sets read from text files in the keywords folder, caching each set by upper-cased
- * file name in one lazily created shared instance. The indexer looks up the cache, and on a miss
- * reads the file once, so later requests return the same set object.
+ * file name in one lazily created shared instance. The indexer compares the write time of the file
+ * with the cached one and reads the file only when they differ, so requests between two changes
+ * return the same set object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,27 @@
     public class KeywordStorage
     {
         /// <summary>
-        /// Keys are upper-cased file names; each value holds one entry per distinct line of that
-        /// file.
+        /// Last known state of one keywords file
         /// </summary>
-        private readonly Dictionary<string, HashSet<string>> words;
+        private class KeywordFile
+        {
+            public string FilePath;
+            public HashSet<string> Words = new HashSet<string>();
+            // Write time of the file when Words was read; the minimum stands for a missing file.
+            public DateTime Stamp = DateTime.MinValue;
+            // Write time of the file at the last failed read.
+            public DateTime FailedStamp = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Keys are upper-cased file names; each value holds the distinct lines of that file as
+        /// last read.
+        /// </summary>
+        private readonly Dictionary<string, KeywordFile> words;
 
         private KeywordStorage()
         {
-            words = new Dictionary<string, HashSet<string>>();
+            words = new Dictionary<string, KeywordFile>();
         }
 
         private static readonly ILog log = LogManager.GetLogger(typeof(KeywordStorage));
@@ -42,6 +56,10 @@
         /// Get list of keywords for the file
         /// </summary>
         /// <param name="fileName">Keywords file name</param>
+        /// <remarks>
+        /// After the file is changed, created or deleted the next request returns a new set; sets
+        /// returned earlier are not updated.
+        /// </remarks>
         public HashSet<string> this[string fileName]
         {
             get { return getWords(fileName); }
@@ -49,14 +67,20 @@
 
         private HashSet<string> getWords(string name)
         {
-            HashSet<string> list;
-            // "a.txt" and "A.TXT" share one cache entry, though the path below uses the name as
-            // given.
+            KeywordFile file;
+            // "a.txt" and "A.TXT" share one cache entry, whose path uses the name as first given.
             var key = name.ToUpper();
-            if (words.TryGetValue(key, out list))
-                return list;
-            var path = Path.Combine(gardelio.App.Paths.Keywords, name);
-            list = new HashSet<string>();
+            if (!words.TryGetValue(key, out file))
+            {
+                file = new KeywordFile { FilePath = Path.Combine(gardelio.App.Paths.Keywords, name) };
+                words.Add(key, file);
+            }
+            var path = file.FilePath;
+            // Taken before the read, so a write during the read is noticed on the next request.
+            var stamp = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+            if (stamp == file.Stamp)
+                return file.Words;
+            var list = new HashSet<string>();
             if (File.Exists(path))
             {
                 try
@@ -71,13 +95,17 @@
                 }
                 catch (Exception e)
                 {
-                    // A read failure leaves the set empty.
-                    log.Info("Could not keywords file", e);
+                    // A read failure keeps the last known words, and the next request tries again.
+                    // It is logged once per write time.
+                    if (file.FailedStamp != stamp)
+                        log.Info("Could not keywords file", e);
+                    file.FailedStamp = stamp;
+                    return file.Words;
                 }
             }
-            // Missing or unreadable files are cached as empty sets too, so a file created later is
-            // not picked up.
-            words.Add(key, list);
+            // A missing file gives an empty set until it is created.
+            file.Words = list;
+            file.Stamp = stamp;
             return list;
         }
     }
